The dog has a random trigger with a 5 to 60 range that is started and tested every frame, yet nothing happens when it fires. Left alone, the dog holds whatever pose it was last given, which looks lifeless. Let a scene author choose, in the inspector, which poses the dog may take up by itself when the trigger fires, and have it pick one of them at random. It must not do this while running its intro path or heading to the vantage point, and dogs with no poses chosen must behave as they do today.

The update loop already asks the question this feature needs answered. On every frame after the animator is found it updates the state machine and then calls trigger.TriggerTest(), but the body of that if is empty. The trigger is a public field built as RandomTrigger(5, 60), so somebody can tune it in the inspector and see no effect whatsoever. The timing exists and the reaction is missing, so the work belongs in that branch and needs no second timer.

The first question is who decides what the dog does. Hard-coding a set of poses would make every existing dog start fidgeting, including dogs in scenes where other code probably sets the pose on purpose. DogState is already a public enum marked serializable, so an array of it shows up in the inspector without further work. An empty array as the default doubles as the off switch, which saves a separate boolean that could disagree with the list. Listing a pose twice makes it twice as likely, a cheap way to weight the choice.

Next is how to apply the chosen pose. Writing the state straight into dogStateManager looks shorter, but it would only change the state. The pose methods also deal with the wandering mover, so a dog put into Sit by a bare state change would go on sliding along its path, and one put into Walk might stay on the spot. I therefore map each DogState to its own pose method in a switch. It is longer than a cast or a lookup, but it is plain, and a spontaneous pose ends up the same as one requested from outside.

The risky part is travelling. GoToVantagePoint stops randomMove because another mover takes over, and the intro has its own mover as well. If the trigger fired halfway and drew Sniff, the dog would sniff while gliding along at summon speed; if it drew Walk, the wandering mover could be resumed in competition with the summon. The state cannot tell me this, since Run covers both a summons and ordinary wandering. I need a flag, true from the beginning because the dog's first act is the intro, set again in GoToVantagePoint, and cleared in OnFinishIntroPath and OnVantagePoint.

The order in the condition matters too. If I checked the flag before TriggerTest, the trigger would go untested during a journey and would probably fire on the first frame after arrival, breaking the sit straight away. So TriggerTest still runs every frame, as it does now, and its result is ignored while travelling. Both arrival handlers also start the trigger again, so the dog gets a fresh interval at its destination. I start it after each spontaneous pose as well; whether TriggerTest re-arms itself still has to be checked, and this way the feature does not depend on it.

Take a list of Sit, Sniff and Walk on a dog that has finished its intro. Today the trigger fires and nothing follows. With the new lines, UnityEngine.Random.Range(0, 3) yields 0, 1 or 2, because the integer overload excludes its upper bound; a 2 selects Walk and calls Walk(). With an empty list, Length is 0, the condition is false, and the outcome matches today's. I write the class name in full because a bare Random could clash with System.Random.

Drawing the pose the dog already holds should simply leave it there until the next firing. I accept that instead of redrawing: a list with a single entry would otherwise need special handling, and a dog that sometimes stays put looks natural.

A test should pin down four things: an empty list never changes the pose; a one-entry list such as Sniff leads to that pose once the trigger fires after the intro; a firing during the intro or after GoToVantagePoint leaves the dog running; and spontaneous poses work again after OnVantagePoint. Each of the nine DogState values should also reach its matching method, since a slip in the switch would compile without complaint.

@@ -32,6 +32,10 @@
 
     public RandomTrigger trigger = new RandomTrigger(5, 60);
 
+    // Poses the dog may take up by itself when the trigger fires. Listing a pose more than once
+    // makes it more likely; an empty list turns the behaviour off.
+    public DogState[] randomPoses = new DogState[0];
+
     [System.Serializable]
     public enum DogState
     {
@@ -63,6 +67,9 @@
     private UnityEngine.AI.NavMeshAgent nAgent;
 
     private Vector3 initialScale;
+
+    // True on the intro path and on the way to the vantage point, when no random pose may start.
+    private bool isTravelling = true;
 
     private void Awake()
     {
@@ -102,9 +109,48 @@
       {
         dogStateManager.Update();
 
-        if (trigger.TriggerTest())
+        // The trigger is tested even while travelling, so that it does not fire late on arrival.
+        if (trigger.TriggerTest() && !isTravelling && randomPoses.Length > 0)
         {
+          trigger.Start();
+          StrikePose(randomPoses[UnityEngine.Random.Range(0, randomPoses.Length)]);
         }
+      }
+    }
+
+    private void StrikePose(DogState pose)
+    {
+      // Goes through the pose methods because they also pause or resume the wandering mover, which
+      // a bare state change would not.
+      switch (pose)
+      {
+        case DogState.Idle:
+          Idle();
+          break;
+        case DogState.Stand:
+          Stand();
+          break;
+        case DogState.Walk:
+          Walk();
+          break;
+        case DogState.Run:
+          Run();
+          break;
+        case DogState.RunCollect:
+          RunCollect();
+          break;
+        case DogState.Sit:
+          Sit();
+          break;
+        case DogState.Scratch:
+          Scratch();
+          break;
+        case DogState.Sleep:
+          Sleep();
+          break;
+        case DogState.Sniff:
+          Sniff();
+          break;
       }
     }
 
@@ -124,6 +170,7 @@
 
     public void GoToVantagePoint(bool teleport)
     {
+      isTravelling = true;
       randomMove.Stop();
 
       // The teleport flag is stored inverted in moveToPath before the summon mover starts.
@@ -242,6 +289,8 @@
     virtual public void OnFinishIntroPath()
     {
       introMove.Stop();
+      isTravelling = false;
+      trigger.Start();
 
       // resume random move
       randomMove.StartMove();
@@ -258,6 +307,8 @@
     virtual public void OnVantagePoint()
     {
       vantageSummonMove.Stop();
+      isTravelling = false;
+      trigger.Start();
 
       // resume random move
       randomMove.StartMove();
